A UI test can pass even though a dialog was never dealt with. When the time allowed to Ui.Drive runs out, it closes whatever modal dialogs are open and returns as if all had gone well. It also closes dialogs that were open before the call. A failure while answering a dialog can vanish too, either because another Drive runs in between or because the code that opened the dialog throws afterwards.

Drive should fail when it has to close a dialog, saying which one, should leave earlier dialogs alone, and should never lose an answer's failure.

Drive has two ways of learning that something went wrong, and only one of them reaches the test. If answer throws, the catch in the posted action stores the exception in the static Failure, and the last line of Drive throws it. If the time runs out, the tick handler calls f.Close() on each visible modal form and records nothing. Once the dialog is gone, open() returns, Failure is still null, and Drive returns normally.

Take a call with seconds at 30 whose answer does not recognise a message box and returns without touching it. Under the present lines the box stays up until a tick finds DateTime.Now past end, is closed, and the test carries on. If its later assertions do not depend on that box, it passes after half a minute. Under the new lines the same call throws an Exception whose message starts with "While a dialog was open; closed after 30 s:" and then gives the form's type and title. Closing is still right, because a test must never hang, but it has to count as a failure.

The closing condition is also too broad. It asks only whether the form is visible and modal, not whether it appeared during this call. If an answer itself calls Drive for a further dialog, the outer dialog is already modal when the inner call begins, so an inner timeout closes the outer dialog as well. I take a set of the forms that are modal at the start and exclude them. That cannot bring back a hang: such a dialog has its loop further down the same stack, so an ordinary open() is not waiting for it to close.

I considered using seen for that exclusion, since it is also filled from the open forms at the start. It is the wrong set. It grows as forms are handed out, and it includes forms that were open but not modal, perhaps hidden. If one of those is later shown with ShowDialog, it still has to be closed at the deadline, or the test would hang. Only being modal at the start is a sound reason to leave a form alone.

The static field is the next weakness. Every Drive sets Failure to null before it opens anything. Suppose the first dialog's answer throws and is recorded, and a second dialog's answer in the same outer call then runs a nested Drive that succeeds. The nested call clears the field, and the outer call finds null at its end and returns normally. The failure belongs to one call, so a local captured by the tick handler is its natural home. A nested call then has its own, and whatever it throws still arrives in the outer catch as an ordinary answer failure.

Saving and restoring the static around each call would also work, but it keeps shared state that has no other purpose in these lines. The field carries no access modifier and so is private to its class, which means no test can be reading it directly. Dropping it is safe for callers, and the signature of Drive does not change.

The third loss happens when open() throws. The try has only a finally, so the exception leaves at once and the line that looks at Failure is never reached. This is a likely sequence rather than an odd one. An answer fails, its modal form is closed, and the handler that showed the form goes on with a result it did not expect. Say the answer throws InvalidOperationException and the handler then throws NullReferenceException. Today the test reports only the second, which is a consequence of the first.

With the new lines that example gives "While answering a dialog" with an AggregateException holding both, the answer's first. When open() throws and nothing else went wrong, I rethrow with a bare throw, so the exception reaches the caller with the same type as before. That matters because a test may well be checking a handler's own exception. When only an answer fails, the message and the inner exception are the ones the present line produces.

A dialog may refuse to close, for instance by cancelling in its closing event. The timer has an interval of 100, so the closing branch would run again and again for the same form. I therefore keep descriptions in a list and add one only if it is not already there. Two boxes with the same type and title collapse into one entry, which is acceptable in a message meant to say where to look. The description is taken before Close, while the form is certainly still intact.

I leave the length of the allowance and the moment it starts as they are. It is counted from the start of the call, not from each dialog, so a slow handler can use it up before its dialog appears. Giving each dialog its own allowance would change how long tests may run, which is a separate question. The consequence to accept is that a test which has been quietly relying on the forced close will now fail. The wireless network tests pass DeviceMenuEvent calls to Drive, and whether any of them leans on the timeout still has to be checked.

The choice of what to throw has four inputs, so I put it in a small private method at the end of the class, beside one that describes a form. Drive itself then reads as open, stop the timer, report. The summary above Drive also has to change, because it promises only that late forms are closed, and a reader should learn there that this fails the call and that earlier dialogs are spared.

A test should pin down a few cases with a short allowance. An answer that does nothing must make Drive throw with the dialog's title in the message. A nested call that times out must leave the outer dialog open. A failure recorded before a successful nested call must still be thrown by the outer one. When both the answer and open() throw, both exceptions must be present, and when only open() throws, its exception must come through unwrapped.

@@ -32,7 +32,6 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-        static Exception Failure;
 
         /// <summary>The main window of the running program (the collection's session).</summary>
         public static DataNetFormParent Parent;
@@ -60,11 +59,16 @@
 
         /// <summary>
         /// Runs open() (which shows a modal dialog); each form that appears meanwhile is handed once to answer
-        /// on the UI loop. Forms still open after the time allowed are closed, so a test never hangs.
+        /// on the UI loop. Dialogs still open after the time allowed are closed, so a test never hangs, and the
+        /// call then fails and names them; modal dialogs that were open before the call are left alone.
+        /// What an answer throws is thrown here, together with what open() throws after it.
         /// </summary>
         public static void Drive(Action open, Action<Form> answer, int seconds = 30)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> modalBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            List<string> overdue = new List<string>();
+            Exception failure = null;
             DateTime end = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -77,18 +81,28 @@
                         form.BeginInvoke(new Action(() =>
                         {
                             try { answer(form); }
-                            catch (Exception ex) { Failure = Failure ?? ex; if (form.Modal) form.Close(); }
+                            catch (Exception ex) { failure = failure ?? ex; if (form.Modal) form.Close(); }
                         }));
                     }
-                    else if (DateTime.Now > end && f.Visible && f.Modal)
+                    else if (DateTime.Now > end && f.Visible && f.Modal && !modalBefore.Contains(f))
+                    {
+                        // A form that refuses to close comes by here on every tick.
+                        string late = Describe(f);
+                        if (!overdue.Contains(late)) overdue.Add(late);
                         f.Close();
+                    }
                 }
             };
-            Failure = null;
+            Exception thrown = null;
             timer.Start();
             try { open(); }
+            catch (Exception ex)
+            {
+                if (failure == null && overdue.Count == 0) throw;
+                thrown = ex;
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            if (Failure != null) throw new Exception("While answering a dialog", Failure);
+            ThrowFailures(failure, overdue, seconds, thrown);
         }
 
         /// <summary>Types a path into Mono's file dialog form and confirms it.</summary>
@@ -100,5 +114,26 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
             return true;
         }
+
+        /// <summary>A form's type and title, to find it by in a failure message.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Throws what went wrong during one Drive: the first failure of an answer, the dialogs closed for
+        /// being late, and what open() threw besides. Returns when no answer failed and no dialog was late.
+        /// </summary>
+        static void ThrowFailures(Exception failure, List<string> overdue, int seconds, Exception thrown)
+        {
+            if (failure == null && overdue.Count == 0) return;
+            string message = failure != null ? "While answering a dialog" : "While a dialog was open";
+            if (overdue.Count > 0)
+                message += "; closed after " + seconds + " s: " + string.Join(", ", overdue);
+            if (failure != null && thrown != null)
+                throw new Exception(message, new AggregateException(failure, thrown));
+            throw new Exception(message, failure ?? thrown);
+        }
     }
 }
